A warehouse can only take or store one resource at a time, and either call may move less than was asked. Anything that turns several goods into others must therefore pair such calls itself and put goods back when one ingredient is short or the product has no room. We want a warehouse to run a recipe in whole batches, as many as stock and room allow up to a requested number, and to report that number beforehand without touching stock. Auction reservations must stay untouched, and malformed recipes must do nothing. Existing taking and storing must give the same results.

The warehouse works one resource at a time. Take caps the request at the floored available stock, and Store caps it at the floored free room, so each of them can move fewer units than the caller wants. That suits loading a train, where a partial load is still useful. It suits a recipe badly, because half a set of ingredients produces nothing, and by the time the second call comes back short the first one has already had its effect.

Suppose a recipe uses two units of a first input and one of a second to make one unit of a product, and the caller wants three batches. The first input has stock 7.5 with 3 reserved, and the second has stock 1 with nothing reserved. Under the present lines, Take for six of the first gives 4, because 4.5 is floored, and Take for three of the second gives 1. Only one batch is covered, so two units of the first input have to go back, and the caller has to work that out. If the product then turns out to have no room, both inputs have to be returned.

The cause is that nothing answers how many complete sets can go through before stock moves. The pieces exist, since the floored available amount is computed inside Take and the floored free room inside Store, but both are locals. A caller who wants to check first has to rebuild that rounding from GetAvailableStock and CapacityPerCargo, and it is easy to forget that fractions do not count. I give the two quantities names, GetAvailableUnits and GetFreeUnits, and let Take and Store use them, so that the single-resource calls and the batch calculation cannot drift apart.

On top of these I put GetPossibleBatches, which only reads, and ProcessBatches, which calls it and then applies the result. The count starts at the requested number and is lowered by each input's available units divided by its need per batch, then by each output's free units divided by its growth per batch. In the example that is the smallest of 3, 4 / 2 and 1 / 1, which is 1 as long as the product has room for a unit. The first input goes from 7.5 to 5.5 with its 3 reserved units still covered, the second goes to 0, and the product gains 1.

I considered attempting the takes and rolling back on a shortfall, using Store to return goods. That is the wrong tool, because Store refuses units when a resource is at or over capacity, so a return could be cut short and goods would vanish. Computing the limit before anything moves needs no rollback. I also considered a plain all-or-nothing answer for the full requested number, but Take and Store already answer with the amount they managed, and a count of batches keeps that habit while guaranteeing that each batch is complete.

A resource that is both input and output needs care. Say a batch uses 2 and returns 3 of the same good, and free room is 1.5. Comparing the full output of 3 with the 1 whole free unit would refuse the batch, although the stock really grows by only 1 and ends half a unit below capacity. So the room check uses the output minus the matching input, and it is skipped when that difference is zero or negative, since the stock does not grow then.

The same case decides how outputs are written. If a resource sits 5 above capacity and a batch uses 2 and returns 2, there is no net growth and the batch is allowed. After the input leaves, the resource is still 3 above capacity, and Store would accept nothing, which would silently lose two units. ProcessBatches therefore adds outputs to Stock directly, relying on the room check already made. The inputs can go through Take safely, because their total never exceeds the available units. I multiply the output in decimal, so a large gross amount cannot overflow an int on the way into a decimal stock.

Recipes with a passenger entry or with an amount of zero or less are refused as a whole, and the answer is 0 batches. Skipping only the bad entry would run a different recipe from the one the caller described, and a zero need would also divide by zero. A recipe with nothing on either side also gives 0, because otherwise it would report every requested batch as done. One empty side is fine: with no outputs it is an all-or-nothing withdrawal, and with no inputs it is an all-or-nothing delivery.

Existing callers should notice nothing. Take and Store keep their signatures and their arithmetic, and the scenario builder that stores 12 units at a time and the train loadout checks on available stock and capacity go on working as they do. The new helpers return 0 for passengers, which agrees with CanStore. No stored property is added, because the warehouse is probably part of saved games and everything here derives from the existing Stock and reservation counts.

The recipe itself stays with the caller as two read-only dictionaries of units per batch. Factories are probably the first to want this, but how they describe their recipes, and whether they draw on a warehouse at all, still has to be checked. I keep a recipe type out of this class for that reason. The class only needs to know what leaves and what arrives, and plain dictionaries keyed by ResourceType match the way it already keeps stock.

Tests should pin the example above, including that the previewed number equals the number processed and that asking for the preview leaves Stock alone. They should cover a product with too little room, where the count drops and no input is lost, and a reservation that holds back an ingredient. The shared input and output case deserves two tests, one with 1.5 free room and one above capacity with no net change. A passenger entry, a zero amount, an empty recipe and a request of zero should all return 0 and leave every stock entry as it was.

@@ -3,7 +3,8 @@
  * auction. Reserved units stay in Stock but are left out of available stock, so Take removes only
  * unreserved whole units and TakeReservedForAuction removes reserved ones. Callers reserve first,
  * then take or release. Capacity is checked for each resource separately, and passengers are never
- * stored.
+ * stored. ProcessBatches turns recipe inputs into outputs in whole batches: the number of batches
+ * is settled before any stock moves, so no batch is ever left half done.
  */
 using ValteBex.Economy;
 
@@ -26,6 +27,16 @@
     public decimal GetStock(ResourceType resource) => Stock.GetValueOrDefault(resource);
     public int GetReservedForAuction(ResourceType resource) => Math.Max(0, ReservedForAuction.GetValueOrDefault(resource));
     public decimal GetAvailableStock(ResourceType resource) => Math.Max(0m, GetStock(resource) - GetReservedForAuction(resource));
+    /// <summary>
+    /// Whole units that can leave now. Reserved units and loose fractions do not count.
+    /// </summary>
+    public int GetAvailableUnits(ResourceType resource) =>
+        CanStore(resource) ? (int)Math.Floor(GetAvailableStock(resource)) : 0;
+    /// <summary>
+    /// Whole units that still fit. A resource at or over capacity has no room.
+    /// </summary>
+    public int GetFreeUnits(ResourceType resource) =>
+        CanStore(resource) ? Math.Max(0, (int)Math.Floor(CapacityPerCargo - GetStock(resource))) : 0;
 
     public bool ReserveForAuction(ResourceType resource, int quantity)
     {
@@ -69,8 +80,7 @@
 
         // Fractions are floored: stock 7.5 with 3 reserved leaves 4.5 available, so at most 4
         // units leave.
-        var available = (int)Math.Floor(GetAvailableStock(resource));
-        var amount = Math.Min(requested, available);
+        var amount = Math.Min(requested, GetAvailableUnits(resource));
         if (amount <= 0)
             return 0;
 
@@ -85,8 +95,7 @@
 
         // Free room is floored and clamped at zero, so a resource at or over capacity accepts
         // nothing.
-        var free = (int)Math.Floor(CapacityPerCargo - GetStock(resource));
-        var amount = Math.Min(requested, Math.Max(0, free));
+        var amount = Math.Min(requested, GetFreeUnits(resource));
         if (amount <= 0)
             return 0;
 
@@ -94,5 +103,65 @@
         return amount;
     }
 
+    /// <summary>
+    /// Counts the whole batches that could run now, up to the requested number, without changing
+    /// stock. Inputs and outputs give the units per batch.
+    /// </summary>
+    public int GetPossibleBatches(
+        IReadOnlyDictionary<ResourceType, int> inputs,
+        IReadOnlyDictionary<ResourceType, int> outputs,
+        int requested)
+    {
+        if (requested <= 0 || inputs.Count + outputs.Count == 0)
+            return 0;
+        if (!HasValidAmounts(inputs) || !HasValidAmounts(outputs))
+            return 0;
+
+        var batches = requested;
+        foreach (var (resource, perBatch) in inputs)
+            batches = Math.Min(batches, GetAvailableUnits(resource) / perBatch);
+
+        foreach (var (resource, perBatch) in outputs)
+        {
+            // A resource that is also an input only needs room for what it gains per batch.
+            var gain = perBatch - inputs.GetValueOrDefault(resource);
+            if (gain > 0)
+                batches = Math.Min(batches, GetFreeUnits(resource) / gain);
+        }
+
+        return batches;
+    }
+
+    public int ProcessBatches(
+        IReadOnlyDictionary<ResourceType, int> inputs,
+        IReadOnlyDictionary<ResourceType, int> outputs,
+        int requested)
+    {
+        var batches = GetPossibleBatches(inputs, outputs, requested);
+        if (batches <= 0)
+            return 0;
+
+        foreach (var (resource, perBatch) in inputs)
+            Take(resource, perBatch * batches);
+
+        // Room is already checked. Store would drop units of a resource that is over capacity and
+        // only returns what it gave, so outputs are added directly.
+        foreach (var (resource, perBatch) in outputs)
+            Stock[resource] = GetStock(resource) + (decimal)perBatch * batches;
+
+        return batches;
+    }
+
     public static bool CanStore(ResourceType resource) => resource != ResourceType.Passengers;
+
+    private static bool HasValidAmounts(IReadOnlyDictionary<ResourceType, int> amounts)
+    {
+        foreach (var (resource, perBatch) in amounts)
+        {
+            if (!CanStore(resource) || perBatch <= 0)
+                return false;
+        }
+
+        return true;
+    }
 }
